The detail page's response handler repeats almost the same block of about forty-five lines three times, once each for simplified Chinese, traditional Chinese and English. The only real difference is which character field and which video field are read. Any fix to how the paraphrase, words, synonyms or video are shown has to be made three times, and the copies can drift apart without anyone noticing. The same font, text and size steps are also repeated for the localized labels and the play-count label.

I want one shared display path where each language only chooses its fields. What the page shows, and the requests it sends, must stay exactly as they are today.

Today, when a successful reply arrives, `ResponseCallback` first fills the play-count label. It does this in three steps: it sets the font, then the text formatted from the localized string and `BoFangShuLiang`, then the font size for the current language. After that it switches on `LanguageSettings.CurrentLanguage`. The simplified case sets `hanzi.text` to `JianTiZi` and sizes it by how many dash-separated parts it has. It then sets the paraphrase from `JParaphrase` and starts `CalculateContentSize`. It fills `words` and `Synonym` from `JianTiCiYu` and `JianTiJinYiCi`, replacing full-width commas with spaces or using an empty string. Finally it builds the video URL from `JianTiShiPin`, sending the play-count request only when that field is non-empty, and calls `LoadVedio`.

The traditional and English cases are copies of the simplified case. They read `FanTiZi` and `FanTiShiPin` instead, and every other line is the same. They even read the same simplified-named paraphrase, word and synonym fields.

This duplication is why the method is hard to work on. Whoever changes how the word list is formatted has to find and change three identical blocks. If one block is missed, one language quietly behaves differently. The two traditional-reading cases are identical even to each other, so the switch is really doing only one thing: choosing two strings.

`Refresh` has a smaller version of the same pattern. For every `TextExtra` it sets the font, the text and then the language's font size. The play-count label repeats those three steps by hand with a different text value.

My plan is to split the handler into two parts. The first part picks the per-language inputs, which are the character string and the video path. A small selection method does this. It returns false for any language outside the three known ones. Simplified Chinese takes `JianTiZi` and `JianTiShiPin`. Traditional Chinese and English share one case label and take `FanTiZi` and `FanTiShiPin`. A single display method then does everything else once, taking the reply and those two strings.

The `TextExtra` steps move into a helper that takes the target and the final text. `Refresh` and the play-count label both call it. Setting words and synonyms from a comma-separated list gets a small helper too, because it is written six times today. That helper keeps the same full-width comma character and the same empty-string result for null or empty input.

I considered other ways the code itself suggests, and rejected them. Keeping the switch and pulling only the shared tail into a method would still leave three case bodies each calling the same few lines. Using a dictionary keyed by language would bring in a data structure for two strings that a switch already expresses clearly. A switch that returns through out parameters keeps the language mapping readable in one place. It also makes the "unknown language does nothing" path explicit as a false result.

Keeping the behaviour exactly the same is the main constraint, so order matters. Inside the display method the order stays the same:
- `hanzi.text` is assigned before the split, so a null character still sets the text first and then throws on `Split`, as it does now.
- The paraphrase text is set before `CalculateContentSize` is started, so the coroutine still measures the new text after the frame ends.
- The play-count request is still sent before `LoadVedio`.
- `LoadVedio` still receives an empty string when there is no video.

The `TextExtra` helper assigns font, text and size in that order. The text argument is evaluated before the font is set. That does no harm, because neither `GetText` nor `string.Format` depends on the font.

The default branch needs care. Today, for a language outside the three cases, the handler fills the play-count label and then does nothing more. It does not touch the character, texts or video, and it never calls `LoadVedio`. With the new structure, the selection method returns false and the display method is not called, so the result is the same. The existing comment about other languages moves next to that condition, so it stays true.

Two comments need to move with the code. The comment explaining that simplified reads simplified fields and the other two read traditional ones belongs on the selection method. The font-size example for "a-b" belongs with the `CalculateFontSize` call in the display method.

The local `count` variable, which starts at 1 and is overwritten in each of the three language cases, goes away. Its only use was to hold the split length for one line. The `video` local keeps its meaning: it stays empty unless the entry has a video path.

I am deliberately not changing the fact that the traditional and English cases read `JParaphrase`, `JianTiCiYu` and `JianTiJinYiCi`. That might be intended, or it might be a gap, but the task is a restructuring and must not change what users see. Routing all three languages through one display method keeps that reading exactly as it is. If those fields ever need to vary by language, the selection method is now the single place to add them.

First example: the language is simplified Chinese, `JianTiZi` is "a-b" and `JianTiShiPin` is empty. Today the simplified case sets `hanzi` to "a-b" with size 90, because there are 2 parts. It fills the paraphrase, words and synonyms, sends no play-count request, and calls `LoadVedio` with an empty string. With the new lines, the selection method returns "a-b" and an empty path. The display method then sets the same text and the same size 90, sends no request, and passes the same empty string.

Second example: the language is English, `FanTiZi` is "x" and `FanTiShiPin` is "v.mp4". Today the English case gives size 150 and loads `UrlHelper.Server` plus "v.mp4". It also sends the `ZiKuBoFangLiang` request after `GenerateZiKuBoFangLiang` with the entry's `Id`. The new path picks "x" and "v.mp4" through the shared traditional label and produces the same size, URL and request.

A test should pin down several things. For each of the three languages, the character field and the video field are chosen as today. Traditional and English must both use the traditional fields. An unknown language must leave `hanzi`, `paraphrase`, `words`, `Synonym` and the video untouched, while still filling the play-count label.

The test should also check the following:
- A word list containing full-width commas comes out with spaces.
- A null list and an empty list both give an empty string.
- The play-count request is sent only when the video path is non-empty.
- The labels filled in `Refresh` still get their font, localized text and per-language size.

Nothing outside the class changes. The serialized fields, including `playTimes`, keep their names and types. That matters because scene setup refers to `FontDetailView.playTimes` by name, and it continues to find the same field. The request URLs, the post data and the content-size formula all stay as they are.

@@ -68,9 +68,7 @@
     {
         for (int i = 0; i < texts.Length; i++)
         {
-            texts[i].text.font = fonts[LanguageSettings.CurrentLanguage];
-            texts[i].text.text = LanguageSettings.GetText(texts[i].text.name);
-            texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
+            ApplyTextExtra(texts[i], LanguageSettings.GetText(texts[i].text.name));
         }
 
         // Each opening starts with the scrollbar at 1 and the video reset before the new data
@@ -82,6 +80,16 @@
         AudioManager.Instance.PauseBg();
     }
 
+    /// <summary>
+    /// Sets the font, text and font size of a TextExtra for the current language, in that order.
+    /// </summary>
+    private void ApplyTextExtra(TextExtra textExtra, string value)
+    {
+        textExtra.text.font = fonts[LanguageSettings.CurrentLanguage];
+        textExtra.text.text = value;
+        textExtra.text.fontSize = textExtra.fontSize[LanguageSettings.CurrentLanguage];
+    }
+
     private void ClickReturnBtn()
     {
         GoBack();
@@ -100,155 +108,75 @@
         RecZiKuInfo recZiKuInfo = JsonHelper.ParseMsg<RecZiKuInfo>(msg);
         if (recZiKuInfo.Message == MsgHelper.Success)
         {
-            playTimes.text.font = fonts[LanguageSettings.CurrentLanguage];
             // The localized text is a format string, and the play count fills its {0} placeholder.
-            playTimes.text.text = string.Format(LanguageSettings.GetText(playTimes.text.name), recZiKuInfo.Data.BoFangShuLiang);
-            playTimes.text.fontSize = playTimes.fontSize[LanguageSettings.CurrentLanguage];
-
-            // count becomes the number of '-'-separated parts of the character text, and video
-            // stays empty unless the entry has one.
-            int count = 1;
-            string video = string.Empty;
-
-            // Simplified Chinese reads the simplified character and video fields; the traditional
-            // and English cases read the traditional ones.
-            switch (LanguageSettings.CurrentLanguage)
+            ApplyTextExtra(playTimes, string.Format(LanguageSettings.GetText(playTimes.text.name), recZiKuInfo.Data.BoFangShuLiang));
+
+            string character;
+            string videoPath;
+            // Any other language leaves the character, texts and video as they were.
+            if (SelectLanguageFields(recZiKuInfo, out character, out videoPath))
             {
-                case Language.CHINESE_SIMPLIFIED:
-                    {
-                        hanzi.text = recZiKuInfo.Data.JianTiZi;
-                        // For example, "a-b" splits into 2 parts and gives font size 90, while
-                        // text with no dash gives 1 part and size 150.
-                        count = recZiKuInfo.Data.JianTiZi.Split('-').Length;
-                        hanzi.fontSize = CalculateFontSize(count);
-
-                        paraphrase.font = fonts[LanguageSettings.CurrentLanguage];
-                        paraphrase.text = JsonHelper.Unicode2String(recZiKuInfo.Data.JParaphrase);
-                        // Started after the paraphrase text is set, so the size it reads belongs
-                        // to the new text.
-                        StartCoroutine(CalculateContentSize());
-
-                        words.font = fonts[LanguageSettings.CurrentLanguage];
-                        if (string.IsNullOrEmpty(recZiKuInfo.Data.JianTiCiYu))
-                        {
-                            words.text = string.Empty;
-                        }
-                        else
-                        {
-                            // Full-width commas in the word list become spaces, and a null or
-                            // empty list clears the field.
-                            words.text = recZiKuInfo.Data.JianTiCiYu.Replace('，',' ');
-                        }
-
-                        Synonym.font = fonts[LanguageSettings.CurrentLanguage];
-                        if (string.IsNullOrEmpty(recZiKuInfo.Data.JianTiJinYiCi))
-                        {
-                            Synonym.text = string.Empty;
-                        }
-                        else
-                        {
-                            Synonym.text = recZiKuInfo.Data.JianTiJinYiCi.Replace('，', ' ');
-                        }
-
-                        if (!string.IsNullOrEmpty(recZiKuInfo.Data.JianTiShiPin))
-                        {
-                            // The server base URL is put in front of the entry's video path.
-                            video = UrlHelper.Server + recZiKuInfo.Data.JianTiShiPin;
-
-                            // The play-count request is sent only when there is a video to load,
-                            // and its reply is not handled here.
-                            PostDataHelper.GenerateZiKuBoFangLiang(recZiKuInfo.Data.Id);
-                            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuBoFangLiang));
-                        }
-                        // An empty string is passed when the entry has no video.
-                        vedioControl.LoadVedio(video);
-                        break;
-                    }
-                case Language.CHINESE_TRADITIONAL:
-                    {
-                        hanzi.text = recZiKuInfo.Data.FanTiZi;
-                        count = recZiKuInfo.Data.FanTiZi.Split('-').Length;
-                        hanzi.fontSize = CalculateFontSize(count);
-
-                        paraphrase.font = fonts[LanguageSettings.CurrentLanguage];
-                        paraphrase.text = JsonHelper.Unicode2String(recZiKuInfo.Data.JParaphrase);
-                        StartCoroutine(CalculateContentSize());
-
-                        words.font = fonts[LanguageSettings.CurrentLanguage];
-                        if (string.IsNullOrEmpty(recZiKuInfo.Data.JianTiCiYu))
-                        {
-                            words.text = string.Empty;
-                        }
-                        else
-                        {
-                            words.text = recZiKuInfo.Data.JianTiCiYu.Replace('，', ' ');
-                        }
-
-                        Synonym.font = fonts[LanguageSettings.CurrentLanguage];
-                        if (string.IsNullOrEmpty(recZiKuInfo.Data.JianTiJinYiCi))
-                        {
-                            Synonym.text = string.Empty;
-                        }
-                        else
-                        {
-                            Synonym.text = recZiKuInfo.Data.JianTiJinYiCi.Replace('，', ' ');
-                        }
-
-                        if (!string.IsNullOrEmpty(recZiKuInfo.Data.FanTiShiPin))
-                        {
-                            video = UrlHelper.Server + recZiKuInfo.Data.FanTiShiPin;
-
-                            PostDataHelper.GenerateZiKuBoFangLiang(recZiKuInfo.Data.Id);
-                            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuBoFangLiang));
-                        }
-                        vedioControl.LoadVedio(video);
-                        break;
-                    }
-                case Language.ENGLISH:
-                    {
-                        hanzi.text = recZiKuInfo.Data.FanTiZi;
-                        count = recZiKuInfo.Data.FanTiZi.Split('-').Length;
-                        hanzi.fontSize = CalculateFontSize(count);
-
-                        paraphrase.font = fonts[LanguageSettings.CurrentLanguage];
-                        paraphrase.text = JsonHelper.Unicode2String(recZiKuInfo.Data.JParaphrase);
-                        StartCoroutine(CalculateContentSize());
-
-                        words.font = fonts[LanguageSettings.CurrentLanguage];
-                        if (string.IsNullOrEmpty(recZiKuInfo.Data.JianTiCiYu))
-                        {
-                            words.text = string.Empty;
-                        }
-                        else
-                        {
-                            words.text = recZiKuInfo.Data.JianTiCiYu.Replace('，', ' ');
-                        }
-
-                        Synonym.font = fonts[LanguageSettings.CurrentLanguage];
-                        if (string.IsNullOrEmpty(recZiKuInfo.Data.JianTiJinYiCi))
-                        {
-                            Synonym.text = string.Empty;
-                        }
-                        else
-                        {
-                            Synonym.text = recZiKuInfo.Data.JianTiJinYiCi.Replace('，', ' ');
-                        }
-
-                        if (!string.IsNullOrEmpty(recZiKuInfo.Data.FanTiShiPin))
-                        {
-                            video = UrlHelper.Server + recZiKuInfo.Data.FanTiShiPin;
-
-                            PostDataHelper.GenerateZiKuBoFangLiang(recZiKuInfo.Data.Id);
-                            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuBoFangLiang));
-                        }
-                        vedioControl.LoadVedio(video);
-                        break;
-                    }
-                // Any other language leaves the character, texts and video as they were.
-                default:
-                    break;
+                ShowEntry(recZiKuInfo, character, videoPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Simplified Chinese reads the simplified character and video fields; the traditional and
+    /// English cases read the traditional ones. Returns false for any other language.
+    /// </summary>
+    private bool SelectLanguageFields(RecZiKuInfo recZiKuInfo, out string character, out string videoPath)
+    {
+        switch (LanguageSettings.CurrentLanguage)
+        {
+            case Language.CHINESE_SIMPLIFIED:
+                character = recZiKuInfo.Data.JianTiZi;
+                videoPath = recZiKuInfo.Data.JianTiShiPin;
+                return true;
+            case Language.CHINESE_TRADITIONAL:
+            case Language.ENGLISH:
+                character = recZiKuInfo.Data.FanTiZi;
+                videoPath = recZiKuInfo.Data.FanTiShiPin;
+                return true;
+            default:
+                character = null;
+                videoPath = null;
+                return false;
+        }
+    }
+
+    private void ShowEntry(RecZiKuInfo recZiKuInfo, string character, string videoPath)
+    {
+        hanzi.text = character;
+        // For example, "a-b" splits into 2 parts and gives font size 90, while text with no dash
+        // gives 1 part and size 150.
+        hanzi.fontSize = CalculateFontSize(character.Split('-').Length);
+
+        paraphrase.font = fonts[LanguageSettings.CurrentLanguage];
+        paraphrase.text = JsonHelper.Unicode2String(recZiKuInfo.Data.JParaphrase);
+        // Started after the paraphrase text is set, so the size it reads belongs to the new text.
+        StartCoroutine(CalculateContentSize());
+
+        words.font = fonts[LanguageSettings.CurrentLanguage];
+        words.text = SpaceSeparated(recZiKuInfo.Data.JianTiCiYu);
+
+        Synonym.font = fonts[LanguageSettings.CurrentLanguage];
+        Synonym.text = SpaceSeparated(recZiKuInfo.Data.JianTiJinYiCi);
+
+        // video stays empty unless the entry has one.
+        string video = string.Empty;
+        if (!string.IsNullOrEmpty(videoPath))
+        {
+            // The server base URL is put in front of the entry's video path.
+            video = UrlHelper.Server + videoPath;
+
+            // The play-count request is sent only when there is a video to load, and its reply is
+            // not handled here.
+            PostDataHelper.GenerateZiKuBoFangLiang(recZiKuInfo.Data.Id);
+            StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuBoFangLiang));
+        }
+        // An empty string is passed when the entry has no video.
+        vedioControl.LoadVedio(video);
     }
 
     private IEnumerator CalculateContentSize()
@@ -283,4 +211,14 @@
         }
         return fontsize;
     }
+
+    private string SpaceSeparated(string list)
+    {
+        // Full-width commas in the list become spaces, and a null or empty list clears the field.
+        if (string.IsNullOrEmpty(list))
+        {
+            return string.Empty;
+        }
+        return list.Replace('，', ' ');
+    }
 }
